The damping shake mode does not behave like the stepped mode. It ignores the vertical-only and horizontal-only arguments of Shake, so the game's one-axis shakes move both axes whenever damping is on. It also ignores the seed, so damping shakes cannot be repeated exactly. Calling Shake again while a damping shake is running starts a second run alongside the first, which halves the shake length. Disabling the component mid-shake leaves the target displaced.

Damping mode should honour the axis restrictions and the seed, restart cleanly when triggered again, and put the target back if it is interrupted.

The component has two shake modes that share state but do not share rules. The stepped mode in LateUpdate checks verticalOnly and horizontalOnly before writing each axis. It draws its coin flips from Random.Range or from pseudoRandom, depending on useSeed. The damping mode in DampingShake draws two Random.value numbers every frame and always writes both x and y. Its own comment says that it does not read the axis flags or the seed. Shake still copies its arguments into verticalOnly and horizontalOnly, so in damping mode a caller asking for a one-axis shake gets a two-axis one with no warning.

This matters for real callers. The 2048 manager calls Shake(false, true), Shake(true, false) and Shake(false, false) on its shaking parent to get a horizontal, a vertical and a full shake. If that parent has useDampingShake ticked, all three calls produce the same motion. The mode switch should only change how the shake feels, not which axes move.

A second problem is in Shake itself. Every call with useDampingShake does StartCoroutine(DampingShake()) and throws the handle away. A second call during a running shake resets shakeElapsed to 0 and starts another coroutine, while the first one keeps running. Both loops add Time.deltaTime to the same shakeElapsed, so it grows twice as fast. Both also write target.localPosition each frame, and the later write wins. With shakeDelay 0.4 and a re-trigger at shakeElapsed 0.3, the restarted shake reaches 0.4 after about 0.2 seconds. Its fade-out starts after about 0.1 seconds instead of 0.2. I want one running damping coroutine at a time, so I keep its handle in a field and stop the old one before starting the new one.

Order matters once the damping mode reads the seed. StartCoroutine runs the coroutine body synchronously up to its first yield. The first damping step therefore happens inside the call to Shake. Right now pseudoRandom is created after StartCoroutine, which is harmless only because the coroutine never touches it. If the coroutine draws from pseudoRandom, the first seeded damping shake would hit a null generator. Later shakes would draw their first step from the previous shake's generator. So seed creation moves ahead of the coroutine start. For the stepped mode this changes nothing, because LateUpdate only reads pseudoRandom after Shake has returned.

Rather than writing a third copy of the "useSeed ? pseudoRandom : Random" choice, I pull the draws into two small helpers. NextRoll returns a whole number from 0 to 100, exactly as both LateUpdate branches compute today. NextOffset returns a value from -0.5 to 0.5 for the damping mode. The two LateUpdate branches currently repeat the same ten-line if/else. Replacing each with two calls removes the duplication and makes the seeding rule live in one place. randomSeedX and randomSeedY stay floats, so the comparisons against 50f and the products with perlinVec behave as before. The draw order also stays X then Y, so a seeded stepped shake repeats the same sequence it does today.

For the unseeded damping path, NextOffset returns Random.value - 0.5f, which is the old Random.value * 1 - 0.5f. The unseeded damping motion is therefore unchanged apart from the axis locks. The seeded path uses (float)pseudoRandom.NextDouble() - 0.5f. NextDouble is at most just below 1 while Random.value can reach 1 exactly, so the seeded upper bound is a hair below 0.5. That difference is invisible at these magnitudes.

I considered a simpler way to honour the axis flags: skip the draw for a locked axis. That would make the number of draws depend on the flags. A seeded horizontal shake would then consume the sequence differently from a seeded full shake, and the x motion would not match between them. The stepped mode already draws both values every step and only skips the write. The damping mode follows the same pattern: draw x and y, scale both, then zero whichever axis is locked. With both flags set, nothing moves, which matches the stepped mode, where both writes are skipped.

Take magnitude 0.1, a frame in the first half so damper is 1, and Random.value results of 0.8 and 0.3. Under the present lines, Shake(false, true) gives x = 0.3 * 0.1 = 0.03 and y = -0.2 * 0.1 = -0.02, and both are applied. Under the new lines the same draws give x = 0.03 and y = 0, so the target slides only horizontally. Shake(false, false) still gives 0.03 and -0.02. At 75% through, damper is 0.5, so the same draws give x = 0.015 on either version.

Interruption is the last gap. When the GameObject is deactivated, Unity stops its coroutines, and the loop never reaches the final line that restores originalTargetPos. The target then stays at its last random offset and isShaking stays true. Disabling only the component does not stop the coroutine at all. I add an OnDisable that, if a damping coroutine is tracked, stops it, clears the handle, clears isShaking and puts the target back. I limit this to the damping case. The stepped mode keeps its state in fields, and LateUpdate resumes it on enable, so I leave that behaviour alone.

Related to this, DampingShake never cleared isShaking. LateUpdate ignores it while useDampingShake is set, but if someone unticks useDampingShake at runtime, the stepped mode would pick up a stale true flag. Clearing isShaking and the handle when the loop ends naturally keeps the state honest. Code after the loop does not run when the coroutine is stopped, so a restart does not null out the new handle.

One edge case is a shakeDelay of 0 or less. The while loop does not run, so the coroutine finishes inside StartCoroutine and sets the handle to null. StartCoroutine then returns a handle that gets stored anyway. That stale handle is harmless: stopping a finished coroutine does nothing, and OnDisable would only restore a position that is already correct. Another edge case is turning useSeed on at runtime without a fresh Shake, which leaves pseudoRandom null. That already fails the same way in LateUpdate today, so I do not treat it specially.

The file header needs updating, since it describes the seed as a stepped-mode detail. The damping comment about ignoring the flags and the seed is now false and needs rewriting. The comment about seed creation should explain why it comes before the coroutine. The remaining comments in Shake stay correct: the arguments still override the inspector flags, and EditorShake still shakes both axes. The Perlin branch's note about curMagnitude is untouched.

A test should pin down several things. With useDampingShake and horizontalOnly, target.localPosition.y stays at its original value on every frame while x varies. With useSeed, two damping shakes with the same seed produce identical per-frame positions, given the same frame times. A second Shake at shakeElapsed 0.3 leads to a full shakeDelay of motion before the target is restored. Deactivating the object mid-shake leaves the target at originalTargetPos. For the stepped mode, a seeded run should give the same sequence of signs as before, which shows the helper refactor did not change the draw order.

@@ -2,9 +2,11 @@
  * Shakes a target transform around the local position it had at Awake, for shakeDelay seconds
  * after each call to Shake. With useDampingShake, a coroutine moves the target to a random offset
  * every frame and fades that offset out over the second half. Otherwise LateUpdate moves it every
- * shakeInDelay seconds to plus or minus a magnitude on each axis, choosing the sign with Unity's
- * random generator or a seeded System.Random. Both paths share shakeElapsed and put the target
- * back at its original position when time runs out.
+ * shakeInDelay seconds to plus or minus a magnitude on each axis. Both paths draw from Unity's
+ * random generator or, with useSeed, a seeded System.Random, keep still whichever axis the
+ * verticalOnly and horizontalOnly flags lock, share shakeElapsed and put the target back at its
+ * original position when time runs out. A damping shake restarts when Shake is called again, and
+ * one cut short by disabling the component also puts the target back.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,11 +33,24 @@
 	private float shakeInElapsed;
 	public int seed = 50;
     private System.Random pseudoRandom;
+    private Coroutine dampingRoutine;
 
     void Awake () {
 		// target must be assigned before Awake; the local position read here is the rest point
 		// that every shake returns to.
 		originalTargetPos = target.localPosition;
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines before the damping loop can restore the
+		// position, and disabling only this component does not stop them at all; either way the
+		// damping shake ends here and the target goes back to rest.
+		if (dampingRoutine != null) {
+			StopCoroutine(dampingRoutine);
+			dampingRoutine = null;
+			isShaking = false;
+			target.localPosition = originalTargetPos;
+		}
 	}
 
 	[ContextMenu("Shake !")]
@@ -56,15 +71,31 @@
 
         curMagnitude = magnitude;
 
-        if (useDampingShake) {
-            StartCoroutine(DampingShake());
-        }
-
         if (useSeed) {
             // A new generator with the same seed makes every shake repeat the same sequence of
-            // directions.
+            // directions. It is created before the damping coroutine starts, because
+            // StartCoroutine runs the first damping step right away and that step draws from it.
             pseudoRandom = new System.Random(seed);
         }
+
+        if (useDampingShake) {
+            // A second Shake during a damping shake restarts it instead of running two coroutines
+            // that would both advance shakeElapsed.
+            if (dampingRoutine != null) {
+                StopCoroutine(dampingRoutine);
+            }
+            dampingRoutine = StartCoroutine(DampingShake());
+        }
+    }
+
+    // Whole number from 0 to 100, from the seeded generator when useSeed is set.
+    int NextRoll() {
+        return useSeed ? pseudoRandom.Next(0, 101) : Random.Range(0, 101);
+    }
+
+    // Value from -0.5 to 0.5, from the seeded generator when useSeed is set.
+    float NextOffset() {
+        return useSeed ? (float)pseudoRandom.NextDouble() - 0.5f : Random.value - 0.5f;
     }
 
     void LateUpdate () 
@@ -92,16 +123,8 @@
 						if (usePerlinShake) {
 							Vector2 perlinVec = SmoothRandom.GetVector2(2f - normalized * 2f);
 
-                            float randomSeedX = 0f;
-                            float randomSeedY = 0f;
-
-                            if (!useSeed) {
-							    randomSeedX = Random.Range(0, 101);
-							    randomSeedY = Random.Range(0, 101);
-                            } else {
-                                randomSeedX = pseudoRandom.Next(0, 101);
-                                randomSeedY = pseudoRandom.Next(0, 101);
-                            }
+                            float randomSeedX = NextRoll();
+                            float randomSeedY = NextRoll();
 
                             // Unlike the plain branch, this branch leaves curMagnitude at its
                             // starting value for every step.
@@ -116,16 +139,8 @@
 							target.localPosition = pos;
 						} else {
 							
-							float randomSeedX = 0f;
-							float randomSeedY = 0f;
-
-							if (!useSeed) {
-								randomSeedX = Random.Range(0, 101);
-								randomSeedY = Random.Range(0, 101);
-							} else {
-								randomSeedX = pseudoRandom.Next(0, 101);
-								randomSeedY = pseudoRandom.Next(0, 101);
-							}
+							float randomSeedX = NextRoll();
+							float randomSeedY = NextRoll();
 
                             if (!verticalOnly) {
 								// Each axis lands at exactly plus or minus curMagnitude. Integer
@@ -173,13 +188,22 @@
 			// as we get to 100% through, damper will become 0
 			float damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
 
-			// Each axis gets a value between -0.5 and 0.5, scaled by magnitude and damper; this
-			// mode does not read the axis flags or the seed.
-			float x = Random.value * 1 - 0.5f;
-			float y = Random.value * 1 - 0.5f;
+			// Each axis gets a value between -0.5 and 0.5, scaled by magnitude and damper. Both
+			// values are drawn every step, as in LateUpdate, so the axis flags do not shift the
+			// random sequence; a locked axis then stays at its original position.
+			float x = NextOffset();
+			float y = NextOffset();
 			x *= magnitude * damper;
 			y *= magnitude * damper;
 
+			if (verticalOnly) {
+				x = 0f;
+			}
+
+			if (horizontalOnly) {
+				y = 0f;
+			}
+
 			// Positions here are offsets around the original x and y.
 			target.localPosition = new Vector3(originalTargetPos.x + x, originalTargetPos.y + y, originalTargetPos.z);
 
@@ -187,5 +211,7 @@
 		}
 
 		target.localPosition = originalTargetPos;
+		isShaking = false;
+		dampingRoutine = null;
 	}
 }
